The branching in the auto export title bar entry is harder to follow than the decisions it makes. The state event handler wraps each id match in a separate null test, the stop path disables the export in two different branches, and the toggle buries its enable and stop cases one level deeper than the case before them. Please simplify this control flow so each decision reads once and at one level. Behaviour must stay exactly as it is: same dialogs, same manager calls in the same order, same warning text. This logic decides whether a user's export keeps running, so it should be easy to check.

The awkwardness here is in shape, not in results. Three private methods decide what happens to one source's auto export, and each uses more nesting or repetition than its decision needs. I want to leave every outcome alone and make the branches match the comments that already describe them, because those comments are currently clearer than the code beneath them.

The event handler comes first. For both the added and the updated state it tests the state for null, then opens a second `if` that compares `SourceId` with the state's `SourceInfo?.SourceId` using an ordinal comparison. The inner expression already relies on a null argument never matching, since a missing `SourceInfo` goes through exactly that route. The outer null test therefore does by hand what the null-conditional operator can do one step earlier in the same chain.

Writing `e.AddedExportState?.SourceInfo?.SourceId` folds the two tests into one. `string.Equals` with a null argument and `StringComparison.Ordinal` returns false without throwing, so an absent state simply fails the match. The comment above it speaks only of a missing `SourceInfo`, so it has to mention a missing state as well. I considered a small helper that takes a state and answers whether it belongs to this entry, but with only two one-line conditions it would add a name and a jump for very little gain.

Take an entry whose `SourceId` is "A" and an event with no added state and an updated state for "A". Today the first null test skips the added part, and the updated part passes both tests and reaches `UpdateProperties`. With the folded conditions, the added chain yields null, "A" does not equal null, and the block is skipped; the updated chain yields "A" and the same `UpdateProperties` call follows. If the updated state is for "a" instead, the ordinal comparison rejects it both ways.

The two blocks must stay independent and in order. An event can carry both states, and when both match, the added one is applied first, with its warning, and the updated one afterwards. Turning the second condition into an `else if` would look tidy but would drop the updated state in that case, so I keep two separate `if` statements.

In the stop path, `DisableAutoExport(this.SourceId)` appears twice: once when an export is already running and once at the end of the branch that forces an export first. Both branches end in the same call, and the only way to avoid it is the early `return` when the user answers anything but Yes. So the real decision is whether the forced export has to happen before disabling. Inverting the condition to `!currentState.IsCurrentlyExporting` and placing a single disable call after the block says exactly that, and the existing comment about the two situations remains true.

For a state with `IsCurrentlyExporting` true, the present code calls disable and finishes. Under the new shape the block is skipped and the one disable call runs. With the flag false, the forced export and its failure dialog still run inside the block; a No answer still returns before disabling, and a Yes answer or a successful export falls through to it. I do have to make sure the call sits outside the block and not inside it, otherwise a running export would never be disabled at all.

The toggle has an `else` whose whole body is another `if`/`else`, so three equal cases look like one case and a pair. The comment above the chain probably describes them as peers, and an `else if` on `currentState.IsEnabled == false` puts them at one level. The alternative is early returns after each case, but a flat chain shows that exactly one branch runs without the reader having to look for a `return`. I keep the comparison as it is written, since the test itself is not what makes this hard to read.

Inside the enable case nothing but indentation moves. Cancel still returns before any manager call. Yes gives a null `startingAt`, and No gives `DateTime.Now`, and both go to `EnableAutoExport` with `true`. The dialog's button texts are still assigned before it is shown, and the stop case still awaits `HandleStopAutoExportAsync` with `ConfigureAwait(true)`, so the continuation context does not change.

Nothing public is touched. The title bar view model constructs these entries and calls `OnResumeAsync` and `OnSuspendAsync`, and none of that depends on how these private methods branch. Tests worth having would use a fake manager: an event with both states matching applies added then updated, an event with neither state changes nothing, stopping during a running export disables once without forcing another, answering No after a failed forced export never disables, and Cancel in the enable dialog makes no enable call.

@@ -153,24 +153,18 @@
         private void AutoExportManagerOnAutoExportStateChanged(object sender, AutoExportStateChangedEventArgs e)
         {
             // An event may carry an added state, an updated state or both, and each is checked on
-            // its own with an ordinal id comparison; a missing SourceInfo gives null, which never
-            // matches.
-            if (e.AddedExportState != null)
-            {
-                if (this.SourceId.Equals(e.AddedExportState.SourceInfo?.SourceId, StringComparison.Ordinal))
-                {
-                    // An added state for this id is logged as a warning but is still applied.
-                    this.Logger.Warn("[AutoExportStateItemViewModel.OnAutoExportStateChanged] Received new state with matching ID after view model has been created.");
-                    this.UpdateProperties(e.AddedExportState);
-                }
-            }
-
-            if (e.UpdatedExportState != null)
-            {
-                if (this.SourceId.Equals(e.UpdatedExportState.SourceInfo?.SourceId, StringComparison.Ordinal))
-                {
-                    this.UpdateProperties(e.UpdatedExportState);
-                }
+            // its own with an ordinal id comparison; a missing state or SourceInfo gives null,
+            // which never matches.
+            if (this.SourceId.Equals(e.AddedExportState?.SourceInfo?.SourceId, StringComparison.Ordinal))
+            {
+                // An added state for this id is logged as a warning but is still applied.
+                this.Logger.Warn("[AutoExportStateItemViewModel.OnAutoExportStateChanged] Received new state with matching ID after view model has been created.");
+                this.UpdateProperties(e.AddedExportState);
+            }
+
+            if (this.SourceId.Equals(e.UpdatedExportState?.SourceInfo?.SourceId, StringComparison.Ordinal))
+            {
+                this.UpdateProperties(e.UpdatedExportState);
             }
         }
 
@@ -191,11 +185,7 @@
             // If an export is already running, the source is disabled at once. Otherwise an export
             // is forced first, and disabling follows only if it succeeds or the user answers Yes
             // in the failure dialog; any other answer leaves auto export on.
-            if (currentState.IsCurrentlyExporting)
-            {
-                autoExportManager.DisableAutoExport(this.SourceId);
-            }
-            else
+            if (!currentState.IsCurrentlyExporting)
             {
                 // ConfigureAwait(true) resumes on the captured context, so the dialog below is
                 // opened from the same context as the command.
@@ -212,9 +202,9 @@
                         return;
                     }
                 }
-
-                autoExportManager.DisableAutoExport(this.SourceId);
-            }
+            }
+
+            autoExportManager.DisableAutoExport(this.SourceId);
         }
 
         private async Task ToggleAutoExportStateAsync()
@@ -237,31 +227,28 @@
                 // Passes true and no start time, just as the dialog's Yes answer does below.
                 autoExportManager.EnableAutoExport(this.SourceId, true, null);
             }
+            else if (currentState.IsEnabled == false)
+            {
+                var localization = ViewLocalizationManager.Instance;
+                var diag = Dialog.Generic.GenericDialogViewModel.FromInfo(localization.TXT_AUTO_EXPORT_CONTROL_ENABLE_RANGE_DIAG_TITLE, localization.TXT_AUTO_EXPORT_CONTROL_ENABLE_RANGE_DIAG_MSG)
+                            .SetDisplayButtons(MessageBoxButton.YesNoCancel)
+                            .Build();
+                diag.YesButtonText = localization.TXT_AUTO_EXPORT_CONTROL_ENABLE_RANGE_DIAG_YES_BTN;
+                diag.NoButtonText = localization.TXT_AUTO_EXPORT_CONTROL_ENABLE_RANGE_DIAG_NO_BTN;
+                var diagResult = await SimpleIoc.Default.GetInstance<IDialogController>().ShowDialogAsync(diag).ConfigureAwait(true);
+                if (diagResult == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                // Cancel has already returned, so only Yes or No reach this point. For
+                // example, Yes gives startingAt = null, and No gives the current local time.
+                DateTime? startingAt = diagResult == DialogResult.No ? DateTime.Now : null;
+                autoExportManager.EnableAutoExport(this.SourceId, true, startingAt);
+            }
             else
             {
-                if (currentState.IsEnabled == false)
-                {
-                    var localization = ViewLocalizationManager.Instance;
-                    var diag = Dialog.Generic.GenericDialogViewModel.FromInfo(localization.TXT_AUTO_EXPORT_CONTROL_ENABLE_RANGE_DIAG_TITLE, localization.TXT_AUTO_EXPORT_CONTROL_ENABLE_RANGE_DIAG_MSG)
-                                .SetDisplayButtons(MessageBoxButton.YesNoCancel)
-                                .Build();
-                    diag.YesButtonText = localization.TXT_AUTO_EXPORT_CONTROL_ENABLE_RANGE_DIAG_YES_BTN;
-                    diag.NoButtonText = localization.TXT_AUTO_EXPORT_CONTROL_ENABLE_RANGE_DIAG_NO_BTN;
-                    var diagResult = await SimpleIoc.Default.GetInstance<IDialogController>().ShowDialogAsync(diag).ConfigureAwait(true);
-                    if (diagResult == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-
-                    // Cancel has already returned, so only Yes or No reach this point. For
-                    // example, Yes gives startingAt = null, and No gives the current local time.
-                    DateTime? startingAt = diagResult == DialogResult.No ? DateTime.Now : null;
-                    autoExportManager.EnableAutoExport(this.SourceId, true, startingAt);
-                }
-                else
-                {
-                    await this.HandleStopAutoExportAsync(autoExportManager, currentState).ConfigureAwait(true);
-                }
+                await this.HandleStopAutoExportAsync(autoExportManager, currentState).ConfigureAwait(true);
             }
         }
 
